The guild battle panel can show data that no longer applies. When a sync arrives without a camp for one side (or with no camp list at all), that side's name and score labels keep whatever an earlier sync, or even an earlier battle, wrote into them. A ranking row whose member cannot be found keeps its old text in the same way. The panel should show an empty side or an empty row in those cases, so players never read stale guild names, scores or ranks as if they were current.

Today FlushBattle walks the camp list and, for each non-null camp, asks IsBlueKillCamp which side it belongs to and writes guild_name and "score/max" into that side's label pair. Nothing is written to a side that gets no camp in this pass. When the list is null, the loop condition stops it at once and neither side is touched. The labels are plain UILabel fields that live as long as the panel object, so whatever they held before simply stays on screen.

That matters in two situations. Within one battle, a sync that briefly lacks one camp leaves the old numbers up. Across battles, if the panel is reopened and OnShow calls FlushBattle before the new battle's camps are known, the previous battle's guild names and scores are shown. The player's own rank and score labels already avoid this: when GetCurMyKillData returns nothing, both are set to string.Empty. The camp labels are the odd ones out.

MeleeRankInfo has the same gap, and its comment says so openly: if GetKillRankMemberByIndex returns null, OnInitItem returns early and the row keeps whatever its labels showed before. Whether rows are pooled by UIListView still has to be checked, but if they are, a recycled row would probably show another member's name and score under a fresh index.

For the camps I want to separate choosing from drawing. The loop only picks a blue camp and a red camp into two locals. Assigning on every match keeps the existing rule that, when two camps fall on the same side, the later one in the list is what stays shown, so that comment remains true. After the loop a small helper, DrawCamp, writes one side: the guild name and the "{0}/{1}" score against GetMaxBattleScore when a camp was picked, and string.Empty in both labels when none was. Both sides always go through the same helper, so a side can no longer be skipped. I prefer this over blanking all four labels before the loop and letting it overwrite them, because that would briefly assign empty text and then the real text on every sync, and it hides the intent. The helper keeps the existing null checks on each label, so a panel whose "Anchor/Window" lookup failed still draws nothing.

For the rows I keep the single lookup by mIndex but drop the early return. Each label gets the member's value when there is a member and string.Empty otherwise, using the same conditional style the player's own labels already use. The class comment about rows reading through mIndex stays correct, and the inline comment changes to say the row is blanked. The file header also has to stop describing the camp loop as only writing into label pairs.

An example: a sync brings camps A (blue, score 30) and B (red, score 25) with a max score of 100. Both before and after, blue shows "A" and "30/100" and red shows "B" and "25/100". If the next sync returns a null camp list, the current lines leave "A", "30/100", "B" and "25/100" on screen. The new lines set all four labels to empty. If a later sync has only B, red shows "B" and "25/100" and blue is empty, where today blue would still show A. For the ranking, a row at mIndex 3 whose member lookup returns null shows "", "" and "" instead of what it held before. A row whose member exists still shows "4", the name and area_score as now.

Nothing a caller passes changes. OnShow, OnClose and the event registration are untouched, GetMaxBattleScore is still only asked when a camp is drawn, and the text formats stay the same. The only visible difference is that missing data now reads as empty instead of old.

A test should pin down four things: a null or empty camp list blanks both sides, a list with only a red camp blanks blue while drawing red, two blue camps still leave the later one shown, and a rank row with no member ends with empty labels even when it had text before.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of a guild battle. Everything it shows comes from CrossGroupManager.
  * FlushBattle draws it once when the panel is shown and again on each GEIMBattleMemberSync while
- * the panel is open. The camp loop writes each camp into the blue or red label pair. The ranking
+ * the panel is open. The camp loop picks the blue and the red camp, and a side that gets no camp
+ * is blanked instead of keeping an earlier sync's text, just like a ranking row with no member. The ranking
  * list is rebuilt with one MeleeRankInfo row per member, and each row fetches its own member by
  * index. The player's own rank and score fill the two labels under the list.
  */
@@ -80,7 +81,9 @@
     {
         CrossGroupManager manager = FenteDex.Singleton<CrossGroupManager>.GetInstance();
         List<PBIMBattleCampInfo> camps = manager.GetCampScoreList();
-        // The null test sits in the loop condition, so a null camp list just draws no camps.
+        PBIMBattleCampInfo blueCamp = null;
+        PBIMBattleCampInfo redCamp = null;
+        // The null test sits in the loop condition, so a null camp list leaves both sides empty.
         for (int i = 0; camps != null && i < camps.Count; i++)
         {
             if (null == camps[i])
@@ -89,14 +92,15 @@
             }
             // Each camp goes to the blue or red side. If two camps fall on the same side, the
             // later one in the list is what stays shown.
-            bool blue = manager.IsBlueKillCamp(camps[i].camp_id);
-            UILabel nameLab = blue ? mBlueName : mRedName;
-            UILabel scoreLab = blue ? mBlueScore : mRedScore;
-            if (null != nameLab)
-                nameLab.text = camps[i].guild_name;
-            if (null != scoreLab)
-                scoreLab.text = string.Format("{0}/{1}", camps[i].score, manager.GetMaxBattleScore());
+            if (manager.IsBlueKillCamp(camps[i].camp_id))
+                blueCamp = camps[i];
+            else
+                redCamp = camps[i];
         }
+        // A side that got no camp in this sync is blanked, so it never keeps the names and
+        // scores of an earlier sync or an earlier battle.
+        DrawCamp(mBlueName, mBlueScore, blueCamp, manager);
+        DrawCamp(mRedName, mRedScore, redCamp, manager);
 
         List<PBMemberSync> members = manager.GetCurKillRankList();
         if (null != mRankList)
@@ -115,6 +119,18 @@
             mMyRank.text = null == mine ? string.Empty : myRank.ToString();
         if (null != mMyScore)
             mMyScore.text = null == mine ? string.Empty : mine.area_score.ToString();
+    }
+
+    /// <summary>
+    /// Writes one side's guild name and score against the win score, or blanks both labels when
+    /// the side has no camp.
+    /// </summary>
+    private void DrawCamp(UILabel nameLab, UILabel scoreLab, PBIMBattleCampInfo camp, CrossGroupManager manager)
+    {
+        if (null != nameLab)
+            nameLab.text = null == camp ? string.Empty : camp.guild_name;
+        if (null != scoreLab)
+            scoreLab.text = null == camp ? string.Empty : string.Format("{0}/{1}", camp.score, manager.GetMaxBattleScore());
     }
 }
 
@@ -141,15 +157,13 @@
     public override void OnInitItem()
     {
         PBMemberSync member = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetKillRankMemberByIndex(mIndex);
-        // If no member comes back, the row keeps whatever its labels showed before.
-        if (member == null)
-            return;
-
+        // If no member comes back, the row is blanked instead of keeping what its labels showed
+        // before.
         if (rankLabel != null)
-            rankLabel.text = (mIndex + 1).ToString();
+            rankLabel.text = member == null ? string.Empty : (mIndex + 1).ToString();
         if (nameLabel != null)
-            nameLabel.text = member.name;
+            nameLabel.text = member == null ? string.Empty : member.name;
         if (scoreLabel != null)
-            scoreLabel.text = member.area_score.ToString();
+            scoreLabel.text = member == null ? string.Empty : member.area_score.ToString();
     }
 }
